In BaltieUnconjureCubeCommand, the rule that turns the current template category into a tooltip key is written out twice, once for the tooltip and once for its description. The dynamic help also checks the category, although both outcomes build the same entry. A reader has to compare near-identical lines to see that nothing differs, and a change to the rule could easily reach only one of the texts. The rule should be stated once, and the help should visibly not depend on the category. Every text key and help entry must stay exactly as it is today.

CharacterToolTipName and ToolTipDescription both read CurrentTemplateCategory into a local called cat, return early with a plain key when it is null, and otherwise choose between ".Tile" and ".Model" with a conditional expression before building the key again. The only real differences are the stem, ".ToolTip" against ".ToolTip.Description", and the extra false argument that the description passes to LocalizationManager.GetString. All the rest is one rule copied into two getters.

The copy matters because the rule has three outcomes, and they are split over an early return and a conditional. Each getter concatenates ToolTipBaseKey and its stem twice, so a corrected stem or a new kind of category has to be applied in several places. If one is missed, the tooltip and its description can end up describing different things for the same command, and nothing in the code would point that out. The comment in ToolTipDescription even refers the reader back to the other getter for the scheme.

DynamicHelp has a related problem. It compares CurrentTemplateCategory with "2D" and, in either case, returns null for a missing Character or else one HelpResolverStrategyStaticMethod for the generated variable name plus ".Unconjure". A comment has to explain that the two branches are equal. When a comment is needed to say that an if decides nothing, the if should go.

For the keys I want a single private method that takes the stem and returns the complete key. A switch on the category suits it, because C# allows both a null case and a string constant as labels, so null, the tile category and everything else stand side by side as three equal outcomes. The key without a suffix is built once at the top, and each case either returns it or appends its suffix. The example that now sits inside the tooltip getter moves to the method's documentation, where it covers both texts and can include the null case too.

I considered having the method perform the lookup as well, which would shorten the getters a little further. I decided against it because the two calls to GetString are not the same: the tooltip uses the one-argument form and the description passes false. I infer that this flag probably governs what happens with a missing entry, but the meaning does not need settling here. Leaving each call in its own getter keeps that difference in plain sight and spares the method a boolean parameter that would only be passed through.

The "2D" literal becomes a private constant named TileCategory. After this work only the switch needs it, so the gain is not fewer repetitions but a name that says why this value is special. The suffixes ".Tile" and ".Model" stay as literals in the switch, since each then occurs once, right next to the case that selects it. As a constant it is not instance state, so it adds nothing to what serialization of this class would store.

Take a base key K and the category "2D". Today the tooltip getter skips the null return, sets kind to ".Tile" and asks for K.ToolTip.Tile, while the description asks for K.ToolTip.Description.Tile. With the switch, the stem ".ToolTip" first gives K.ToolTip and the tile case appends ".Tile", which is the same key; the description's stem gives K.ToolTip.Description.Tile in the same way. With "3D" both versions give K.ToolTip.Model and K.ToolTip.Description.Model.

The edges need to match as well. A null category gives K.ToolTip and K.ToolTip.Description both before and after. An empty string is not null and not "2D", so it selects ".Model" today, and the default case keeps that. The comparison is case sensitive now, and a switch on strings is too, so "2d" also continues to mean a model. I see no reason to tighten any of this, because the task is about clarity and not about which categories are valid.

In DynamicHelp the surviving lines are the unconditional ones: the null check on Character, then the array with the single entry. A character whose generated name is b gives the entry b.Unconjure for "2D" and for any other category, as it does now. One small difference is that the getter no longer reads CurrentTemplateCategory at all. That only matters if reading the property has a side effect, which is improbable for a getter of this sort but worth a quick check in the base class. In the key method, ToolTipBaseKey is now read before the category instead of after it, and the same remark applies.

Nothing changes for the rest of the program. The new members are private, and the overridden properties keep their names, types and results. The editor's glyph class takes this command in its constructor and the glyph factory registers the command by type, so neither is touched by how the keys are put together. The header comment gains a few words saying that the help target holds whatever the category, because that is now a direct property of the code and no longer something to work out from two branches.

A test should pin the keys rather than the translated texts, if the localization can be substituted. It would cover null, "2D", "3D" and an empty string for both tooltip properties, and check that the description lookup still passes false. For the help it would compare the result for "2D" with that for another category, and confirm that a missing Character gives null in both. Those cases should pass on the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -3,7 +3,7 @@
  * template category. Category "2D" selects ".Tile" keys, any other non-null category selects
  * ".Model" keys, and a null category selects the plain keys. It also holds an Extended flag that
  * is copied on Clone, and it points dynamic help to the Unconjure method of the character's
- * variable name.
+ * variable name, whatever the category.
  */
 using System;
 using System.Text;
@@ -17,6 +17,10 @@
 	[XMLAttribute("isExtended", "Extended", Default = false)]
 	public class BaltieUnconjureCubeCommand : CharacterCommand,IExtendableCommand
 	{
+		// Template category whose tooltip texts describe a tile. Every other category that is set
+		// stands for a model.
+		private const string TileCategory = "2D";
+
 		protected BooleanValue isExtended;
 
 		protected BaltieUnconjureCubeCommand(XmlLoaderInfo info) : base(info) { }
@@ -26,24 +30,14 @@
 		{
 			get
 			{
-				string cat = CurrentTemplateCategory;
-				if (cat == null) { return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip"); }
-				// Example: with ToolTipBaseKey K and category "3D" the key becomes
-				// K.ToolTip.Model, while with "2D" it is K.ToolTip.Tile.
-				string kind = (cat == "2D") ? ".Tile" : ".Model";
-				return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip" + kind);
+				return LocalizationManager.GetString(GetCategoryToolTipKey(".ToolTip"));
 			}
 		}
 		public override string ToolTipDescription
 		{
 			get
 			{
-				string cat = CurrentTemplateCategory;
-				// Same key scheme as CharacterToolTipName, with .ToolTip.Description as the stem
-				// for the null, Tile and Model cases.
-				if (cat == null) { return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Description", false); }
-				string kind = (cat == "2D") ? ".Tile" : ".Model";
-				return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Description" + kind, false);
+				return LocalizationManager.GetString(GetCategoryToolTipKey(".ToolTip.Description"), false);
 			}
 		}
 		#endregion
@@ -52,16 +46,8 @@
 		{
 			get
 			{
-				// Both branches build the same help entry, so the result does not depend on the
-				// category. A missing character yields null in either case.
-				if (this.CurrentTemplateCategory == "2D")
-				{
-					if (this.Character == null) return null;
-					return new HelpResolverStrategy[] {
-						new HelpResolverStrategyStaticMethod(
-							this.Character.GenerateVariableName()+".Unconjure")
-					};
-				}
+				// The help entry is the same for every template category. A missing character
+				// yields null.
 				if (this.Character == null) return null;
 				return new HelpResolverStrategy[] {
 						new HelpResolverStrategyStaticMethod(
@@ -70,6 +56,28 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the localization key of a tooltip text from the given stem and the current
+		/// template category. Example: with ToolTipBaseKey K, stem ".ToolTip" and category "3D"
+		/// the key is K.ToolTip.Model, with "2D" it is K.ToolTip.Tile, and with a null category
+		/// it is the plain K.ToolTip.
+		/// </summary>
+		/// <param name="stem">Part of the key that follows ToolTipBaseKey.</param>
+		/// <returns>The key to look up in the LocalizationManager.</returns>
+		private string GetCategoryToolTipKey(string stem)
+		{
+			string key = ToolTipBaseKey + stem;
+			switch (CurrentTemplateCategory)
+			{
+				case null:
+					return key;
+				case TileCategory:
+					return key + ".Tile";
+				default:
+					return key + ".Model";
+			}
+		}
 
 		#region Konstruktoren
 		public BaltieUnconjureCubeCommand()
